The user-screen tests leave the net switch of Gestionar mostly untested. Modification runs only with net on, while search, deletion and the consulta-access button check run only with it off. Nothing checks that changes reach the access service rather than just the grid; only the open screen is ever inspected. The search test's name promises filtering by user code, but it only searches by surname. I want these behaviours covered under both values of net, a check that additions, modifications and deletions are still there when the screen is opened again, and search by user code covered too.

The helper Gestionar takes a net flag and passes it straight through to CorpUsuarios.Gestionar. Yet almost every test hard-codes the value. Buscar_FiltraPorUsuarioONombre calls Gestionar("M", false, ...). Modificar_CambiaNombreYPerfil calls Gestionar("M", true, ...). Baja_SoloTrasConfirmar uses false, and so does AccesoConsulta_DeshabilitaAltaBajaYModificacion. The flag probably selects a different way of talking to the access service. So a regression that affects only one mode would pass today for modification under false and for search, deletion and button gating under true. That is a real hole, because the caller chooses the flag, not the test.

The cheapest way to close it is to turn those four facts into theories with InlineData(false) and InlineData(true), and pass the parameter into Gestionar. I prefer this to copying each test with a different literal. The bodies stay single, and the pairing of modes stays visible in the attributes. None of the assertions depend on which mode produced the rows, so the same expected strings serve both cases.

Next, the search test. Its name says it filters by user or name, but its only probe is "ibarra", which matches a surname. Its comment even says the search looks at names "not only at user codes", yet no probe goes through a user code. I will add a second search for "bloq" inside the same screen. No seeded surname, first name or profile contains that fragment. Etxeberria Goikoetxea, Agirre Larrañaga, Ibarra Zubiri, López García, Administrador, Consulta and Facturación all lack it. So a single row can only come from the user code. The expected result is exactly the single row "bloqueado|López García, Pedro|Consulta". I keep the probe lower case, matching the user code as seeded, so the case-insensitivity point stays with the existing surname probe. It is not mixed into this one.

I also want the filter to be undoable. After "bloq", I set txtFiltro to the empty string and press ubtBuscar again. The rows should then equal the todos array read before any search. That array is already pinned to the four seeded rows in their original order. This checks that searching does not remove rows from the grid for good. It reuses only Ventanas.Control, Ventanas.Pulsar and Filas, which the test already calls in the same way.

Modification is only checked with a Contains for the new row. That would still pass if the screen appended a new row and left "factura|Ibarra Zubiri, Miren|Facturación" behind. It would also pass if the modification disturbed a neighbouring user. The comment above the step says Modificar edits in place, so I will assert that too. The old factura row must be gone, the admin row must still read "admin|Etxeberria Goikoetxea, Ana|Administrador", and the grid must still hold four rows. These only tighten the existing test; nothing is loosened.

The biggest gap is persistence. Every test reads the grid of the same screen it has just edited. A screen that updated its grid and never called the service would pass every test. Each test has its own service, started in the accesos field initializer and disposed in Dispose, but that service stays up for the whole test. So calling Gestionar a second time inside one test opens a fresh screen that loads what the service holds. That is exactly the observation I need. The header comment says additions and deletions never carry over. That stays true between tests, but it needs a clause saying that within a test they do, since the new test relies on it.

The new test performs one of each change in a first screen. It adds "nuevo" with Rellenar and ubtAceptar. It activates factura with Seleccionar, presses ubtModificar, sets txtNombre to Maite and accepts. It activates bloqueado and deletes it through the confirmation dialog, accepted with ubtAceptar in a nested Ventanas.Abrir. The Baja test already handles that dialog the same way. The second Gestionar call only reads Filas. I do not change the profile during the modification. The expected row is therefore "factura|Ibarra Zubiri, Maite|Facturación", which also pins that an untouched combo keeps the stored profile. This relies on the combo being preset to the current profile when Modificar starts. That is probably so, given how the existing modification test only changes the selected item, but it is the one assumption here I still have to check against the form.

Row order after reopening is the service's order, and a new user may land anywhere. So the second screen is checked with Contains and DoesNotContain, not a whole-array equality. The count still pins the result. Four seeded users, plus one, minus one, leaves four rows. That catches a modification that duplicated factura, or a deletion that only hid the row. The test runs as a theory over net as well, because persistence is where the two modes are most likely to differ.

The button-gating test becomes a theory too. Access type C should disable ubtAlta, ubtBaja and ubtModificar and leave ubtImprimir enabled, whatever the net flag. The expected array { false, false, false, true } does not change. The comment "With access type C only printing stays enabled" remains accurate.

Take the search test under net true as an example. Today it does not run at all. After the change, the first read yields the four seeded rows. The "ibarra" search yields only the factura row, "bloq" yields only the bloqueado row, and the empty filter yields the four rows again in the same order. In the persistence test with net false, the second screen should show "nuevo|Aranburu, Irati|Facturación", the factura row with Maite and its original profile, admin and consulta unchanged, and no row starting with "bloqueado|".

I leave the print tests and the repeated-code test on false. Their subject is the listing path and the service's message text, and doubling them would mostly rerun the same file handling. Gestionar, Filas, Seleccionar and Rellenar need no change; their signatures already serve every new case.

@@ -1,6 +1,8 @@
 /*
  * Each test runs the user screen against a fresh access-service substitute, started in a field
- * initializer and killed in Dispose, so additions and deletions never carry over. Gestionar opens
+ * initializer and killed in Dispose, so additions and deletions never carry over to another
+ * test. Within a test the service stays up, so a second Gestionar call reads what the first
+ * one saved. Gestionar opens
  * the screen through Ventanas.Abrir, runs one step on the form and then closes it with ubtCerrar.
  * Inside that step, Alta, Modificar and Aceptar edit the same form, while any dialog a button
  * opens is handled with a nested Ventanas.Abrir call. Rows are read as usuario|Apellidos,
@@ -72,11 +74,13 @@
             perfiles.SelectedItem = perfiles.Items.Cast<PerfilItem>().Single(p => p.Nombre == perfil);
         }
 
-        [Fact]
-        public void Buscar_FiltraPorUsuarioONombre()
-        {
-            string[] todos = null, filtrados = null;
-            Gestionar("M", false, f =>
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void Buscar_FiltraPorUsuarioONombre(bool net)
+        {
+            string[] todos = null, filtrados = null, porUsuario = null, sinFiltro = null;
+            Gestionar("M", net, f =>
             {
                 todos = Filas(f);
                 // The lower-case ibarra matches a capitalised surname, so the search ignores case
@@ -84,11 +88,24 @@
                 Ventanas.Control<TextBox>(f, "txtFiltro").Text = "ibarra";
                 Ventanas.Pulsar(f, "ubtBuscar");
                 filtrados = Filas(f);
+
+                // No seeded name or profile contains bloq, so the only row it can find comes from
+                // the user code.
+                Ventanas.Control<TextBox>(f, "txtFiltro").Text = "bloq";
+                Ventanas.Pulsar(f, "ubtBuscar");
+                porUsuario = Filas(f);
+
+                // An empty filter brings every seeded user back in the original order.
+                Ventanas.Control<TextBox>(f, "txtFiltro").Text = "";
+                Ventanas.Pulsar(f, "ubtBuscar");
+                sinFiltro = Filas(f);
             });
 
             Assert.Equal(new[] { "admin|Etxeberria Goikoetxea, Ana|Administrador", "consulta|Agirre Larrañaga, Jon|Consulta",
                 "factura|Ibarra Zubiri, Miren|Facturación", "bloqueado|López García, Pedro|Consulta" }, todos);
             Assert.Equal(new[] { "factura|Ibarra Zubiri, Miren|Facturación" }, filtrados);
+            Assert.Equal(new[] { "bloqueado|López García, Pedro|Consulta" }, porUsuario);
+            Assert.Equal(todos, sinFiltro);
         }
 
         [Theory]
@@ -119,11 +136,13 @@
             Assert.Equal("nuevo", seleccionada);
         }
 
-        [Fact]
-        public void Modificar_CambiaNombreYPerfil()
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void Modificar_CambiaNombreYPerfil(bool net)
         {
             string[] filas = null;
-            Gestionar("M", true, f =>
+            Gestionar("M", net, f =>
             {
                 Seleccionar(f, "factura");
                 // Modificar edits in place: the row keeps its surnames and shows the new first
@@ -137,6 +156,10 @@
             });
 
             Assert.Contains("factura|Ibarra Zubiri, Maite|Administrador", filas);
+            // The old row is replaced, not duplicated, and the other users stay as seeded.
+            Assert.DoesNotContain("factura|Ibarra Zubiri, Miren|Facturación", filas);
+            Assert.Contains("admin|Etxeberria Goikoetxea, Ana|Administrador", filas);
+            Assert.Equal(4, filas.Length);
         }
 
         [Fact]
@@ -155,11 +178,13 @@
             Assert.Equal("El usuario o la usuaria ya está dado/a de alta", mensaje);
         }
 
-        [Fact]
-        public void Baja_SoloTrasConfirmar()
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void Baja_SoloTrasConfirmar(bool net)
         {
             string[] trasCancelar = null, trasAceptar = null;
-            Gestionar("M", false, f =>
+            Gestionar("M", net, f =>
             {
                 Seleccionar(f, "bloqueado");
                 // Cancelling the confirmation keeps the row; accepting it removes the row, leaving
@@ -175,12 +200,47 @@
             Assert.Equal(3, trasAceptar.Length);
         }
 
-        [Fact]
-        public void AccesoConsulta_DeshabilitaAltaBajaYModificacion()
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void Cambios_SeConservanAlVolverAAbrirLaPantalla(bool net)
+        {
+            string[] filas = null;
+            // The first screen adds, modifies and removes one user each. The second screen is
+            // opened against the same service, so its rows show what the service kept and not
+            // what the first grid displayed.
+            Gestionar("M", net, f =>
+            {
+                Ventanas.Pulsar(f, "ubtAlta");
+                Rellenar(f, "nuevo", "Irati", "Aranburu", "clave1", "Facturación");
+                Ventanas.Pulsar(f, "ubtAceptar");
+
+                Seleccionar(f, "factura");
+                Ventanas.Pulsar(f, "ubtModificar");
+                Ventanas.Control<TextBox>(f, "txtNombre").Text = "Maite";
+                Ventanas.Pulsar(f, "ubtAceptar");
+
+                Seleccionar(f, "bloqueado");
+                Ventanas.Abrir(() => Ventanas.Pulsar(f, "ubtBaja"), "ubtAceptar");
+            });
+            Gestionar("M", net, f => filas = Filas(f));
+
+            // The order after reopening is the service's, so rows are checked one by one and the
+            // count is four: the seeded users plus one minus one.
+            Assert.Contains("nuevo|Aranburu, Irati|Facturación", filas);
+            Assert.Contains("factura|Ibarra Zubiri, Maite|Facturación", filas);
+            Assert.DoesNotContain(filas, fila => fila.StartsWith("bloqueado|"));
+            Assert.Equal(4, filas.Length);
+        }
+
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void AccesoConsulta_DeshabilitaAltaBajaYModificacion(bool net)
         {
             bool[] habilitados = null;
             // With access type C only printing stays enabled.
-            Gestionar("C", false, f =>
+            Gestionar("C", net, f =>
                 habilitados = new[] { "ubtAlta", "ubtBaja", "ubtModificar", "ubtImprimir" }.Select(b => Ventanas.Control<UltraButton>(f, b).Enabled).ToArray());
 
             Assert.Equal(new[] { false, false, false, true }, habilitados);
